ExceptionScheduleRuntimeDomainObject lets a caller send an exception schedule but then forgets it. Code holding the object cannot find out which schedule it last sent, or whether it sent one at all, and repeating a write means every caller must keep its own copy.

Let callers read back the last schedule sent through the object, tell "nothing sent yet" apart from a real value, and send that schedule again on request. Asking for a repeat when nothing has been sent should fail with an InvalidOperationException. Existing writes must keep working, and monitor updates stay ignored.

The ExceptionScheduleInfo property has only a set accessor. It assigns the value to PropertyValue on the controllable property and keeps nothing, and its own comment says that nothing in the class reads the value back. Monitor values do not help either, because the comment on Update says that every one is ignored. Once a caller has written a schedule, the object can no longer say what that schedule was.

The need follows directly from this. A screen that shows the schedule just applied, or a routine that wants to apply it once more after a doubtful write, has to store the value next to the object. Two pieces of code sharing one object would each need to hear about the other's writes to keep such copies right. The object is the one place that every write through it passes, so it is the natural owner of that memory.

I could try to make the getter return PropertyValue from the controllable property. I decide against it because the present lines only ever assign PropertyValue, and I would be relying on what a read of it means, which would have to be checked first. It could be the requested value, a confirmed value or something else. A field in this class, filled by the setter, has a meaning I can state exactly: the last value sent through this object.

Filling the value from Update is the other route the code suggests. That would turn a deliberately ignored channel into a source of state, and it would need knowledge of how a MonitorValue carries a schedule. It would also answer a different question, namely what the running system holds now. I leave Update as it is and extend its comment, so that nobody takes the readable value for a monitored one.

The field alone is not enough. Before the first write it holds the default of its type, and a caller could probably also send that same default deliberately, for instance null if ExceptionScheduleInfo is a reference type. A separate flag, exposed as HasSentExceptionScheduleInfo, keeps the two cases apart. I prefer this to a getter that throws before the first write, since properties are often read by binding code and debuggers that do not expect an exception. For a repeat the choice is different: ResendExceptionScheduleInfo has nothing sensible to do without a value, so it throws System.InvalidOperationException rather than sending a default schedule that nobody chose.

Order matters in the setter. The assignment to PropertyValue stays first, and the field and flag are updated after it. If that assignment throws, the exception reaches the caller as it does today and the remembered value is still the previous one. Remembering first would make the object claim a write that failed.

Take a new object and two schedules, A and B. Under the present lines, assigning A and then B passes both to the controllable property, and any attempt to read ExceptionScheduleInfo afterwards does not compile. Under the new lines, HasSentExceptionScheduleInfo is false and a read gives the type's default at the start. After A the flag is true and a read gives A, and after B a read gives B. ResendExceptionScheduleInfo then assigns B to PropertyValue a second time, and the remembered value stays B. Calling it on the new object, before A, throws and assigns nothing.

Two limits remain. The field stores what the caller passed without copying it, so if ExceptionScheduleInfo is a mutable class, later modifications by the caller show up in a read and in a repeat. Copying would need knowledge of that type, and callers probably build a fresh value for each write. It also still has to be checked that the controllable property does not silently skip a value equal to its current one, because a repeat would then have no effect. Code that only assigns the property compiles and behaves as before, since the set accessor keeps its signature and its first statement.

Tests should pin down the state before the first write, the value and flag after one write and after two, and that a repeat passes the latest value on again. They should also cover the exception for a repeat on an unused object, and a failing assignment leaving the remembered value and flag untouched. One more case should call Update after a write and confirm that the readable value does not move. The opening comment says values can only be set, which stops being true, so it has to describe the remembered value instead.

@@ -1,7 +1,8 @@
 /*
  * Runtime counterpart of an exception schedule, holding a single controllable property of type
- * ExceptionScheduleInfo under the ExceptionSchedule configuration property number. Values can only
- * be set, monitor updates are ignored, and only that one property number resolves to a name.
+ * ExceptionScheduleInfo under the ExceptionSchedule configuration property number. The object
+ * remembers the last value sent through it, which can be read back and sent again. Monitor updates
+ * are ignored, and only that one property number resolves to a name.
  */
 using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -14,6 +15,11 @@
     public class ExceptionScheduleRuntimeDomainObject : RuntimeDomainObjectBase
     {
         private ControllableRuntimeProperty<ExceptionScheduleInfo> exceptionScheduleInfo;
+
+        // Last value sent through this object; meaningful only while the flag below is true.
+        private ExceptionScheduleInfo lastSentExceptionScheduleInfo;
+
+        private bool hasSentExceptionScheduleInfo;
 
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
@@ -28,14 +34,34 @@
         #region Runtime Property Get Set
 
         /// <summary>
-        /// Write-only: the value is passed to the controllable property, and nothing in this class
-        /// reads it back.
+        /// True once a value has been sent through this object.
+        /// </summary>
+        public bool HasSentExceptionScheduleInfo
+        {
+            get
+            {
+                return this.hasSentExceptionScheduleInfo;
+            }
+        }
+
+        /// <summary>
+        /// Setting passes the value to the controllable property and remembers it. Getting returns
+        /// the last value sent through this object, or the default of the type if there is none.
+        /// It is not a confirmed value: changes made elsewhere do not show up here.
         /// </summary>
         public ExceptionScheduleInfo ExceptionScheduleInfo
         {
+            get
+            {
+                return this.lastSentExceptionScheduleInfo;
+            }
             set
             {
                 this.exceptionScheduleInfo.PropertyValue = value;
+
+                // Remember the value only after the controllable property has taken it.
+                this.lastSentExceptionScheduleInfo = value;
+                this.hasSentExceptionScheduleInfo = true;
             }
         }
 
@@ -43,12 +69,27 @@
 
         #region Monitor Update
         /// <summary>
-        /// Every monitor value is ignored; this object keeps no monitored state of its own.
+        /// Every monitor value is ignored; this object keeps no monitored state of its own, and the
+        /// last sent value is not affected.
         /// </summary>
         public override void Update(MonitorValue value)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Passes the last sent value to the controllable property again. Throws if no value has
+        /// been sent through this object yet.
+        /// </summary>
+        public void ResendExceptionScheduleInfo()
+        {
+            if (!this.hasSentExceptionScheduleInfo)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            this.exceptionScheduleInfo.PropertyValue = this.lastSentExceptionScheduleInfo;
+        }
 
         /// <summary>
         /// Every runtime property number returns an empty string. Among configuration numbers only
